The pool-splitting calculation writes out the same outcome, pools of equal size with no incomplete ones, separately in three branches, and works out the remainder twice. A branch that forgot to clear the incomplete values would leave stale numbers from an earlier calculation. State that outcome once and drop the redundant arithmetic. Every result, including the zero cases and the exception for a pool count of 0, must stay the same.

CalculeNbPoules and CalculeTaillePoules both finish by writing the four fields _nbpoulen, _taillen, _nbpoulen1 and _taillen1. In three branches the last two are always set to 0: when the judokas fill pools of taillepoule exactly, when CalculeNbPoules resets everything, and when n is 0 in CalculeTaillePoules. Only the pool count and the size differ between them. The repetition matters because an instance can be calculated more than once. If one copy lost its two zero assignments, a second calculation would keep the incomplete pools of the first and the object would describe more judokas than it was given.

I want one private method that takes a count and a size, writes them to the complete fields and clears the incomplete ones. The three branches then only say which count and size they mean, and the reset becomes the same call with 0 and 0. A method taking all four values would also cover the uneven branch, but it would bring the pair of zeros back at three call sites, and that pair is exactly what I want stated once. The uneven branch is the only one that fills the incomplete fields, so its assignments stay where they are.

The code also suggests a shorter route: let the exact case of CalculeNbPoules go through CalculeTaillePoules, as the neighbouring branch does with its count plus one. That breaks for 0 judokas. With a size of 4, the exact branch today stores 0 pools and a size of 4, whereas CalculeTaillePoules would receive a count of 0 and throw on nbj % nbp. The new method does no division, so it keeps that case intact. The documented DivideByZeroException is also unaffected, because the remainder is still taken before any field is written.

In CalculeTaillePoules, n already holds nbj % nbp, so the uneven branch can use it instead of computing the remainder again. The casts to int wrap a division of two ints and change nothing, and the final return in a void method does nothing either. They belong to the same tidying. Take CalculeNbPoules(12, 4): today it stores 3, 4, 0 and 0 in _nbpoulen, _taillen, _nbpoulen1 and _taillen1, and the shared method stores the same values. For CalculeTaillePoules(10, 3), n is 1, so both versions give one pool of 4 and two pools of 3.

Callers should notice nothing: names, signatures and results stay as they are. The tests already call CalculeNbPoules with (10, 4) and (10, 1), which probably covers the uneven split and the reset. What I would still pin down is reuse of one instance: calculate 10 judokas with size 4, then 12 with size 4, and check that the incomplete count and size return to 0. A case with 0 judokas and size 4, expecting 0 pools and no exception, would guard against someone later taking the shorter route.

@@ -84,18 +84,12 @@
                 }
                 else
                 {
-                    _nbpoulen = nbj / taillepoule;
-                    _taillen = taillepoule;
-                    _nbpoulen1 = 0;
-                    _taillen1 = 0;
+                    DefinitPoulesEgales(nbj / taillepoule, taillepoule);
                 }
             }
             else
             {
-                _nbpoulen = 0;
-                _taillen = 0;
-                _nbpoulen1 = 0;
-                _taillen1 = 0;
+                DefinitPoulesEgales(0, 0);
             }
         }
 
@@ -108,21 +102,29 @@
 
             if (n == 0)
             {
-                _nbpoulen = nbp;
-                _taillen = (int)(nbj / nbp);
-                _nbpoulen1 = 0;
-                _taillen1 = 0;
+                DefinitPoulesEgales(nbp, nbj / nbp);
             }
             else
             {
                 // The remainder becomes the number of larger pools. For 10 judokas in 4 pools this
                 // gives 2 pools of 3 and 2 pools of 2.
-                _nbpoulen = nbj % nbp;
-                _taillen = (int)(nbj / nbp) + 1;
+                _nbpoulen = n;
+                _taillen = nbj / nbp + 1;
                 _nbpoulen1 = nbp - _nbpoulen;
                 _taillen1 = _taillen - 1;
             }
-            return;
+        }
+
+        /// <summary>
+        /// Sets nbp pools that all have the same size, and clears the incomplete pools. Does no
+        /// division, so a count of 0 is allowed.
+        /// </summary>
+        private void DefinitPoulesEgales(int nbp, int taille)
+        {
+            _nbpoulen = nbp;
+            _taillen = taille;
+            _nbpoulen1 = 0;
+            _taillen1 = 0;
         }
 
         /// <summary>
